Scaling a wrapped sphere, box or capsule collider always happens around the collider's own center, because only the radius, size or height changes. A capsule standing on the ground therefore sinks into it when it grows and floats above it when it shrinks, and callers have to correct the center themselves.

Let callers optionally give a fixed point, in the collider's local space, when they obtain or construct a wrapper. Scaling should then keep that point in place for all three shapes, without compounding over repeated calls. Wrappers made without a point must behave exactly as they do today.

Each wrapper remembers the dimensions a collider had when it was wrapped and multiplies them by the factor it receives. The sphere writes radius, the box writes size, and the capsule writes radius and height. None of them writes center, and the comments in the box and capsule methods say so outright. Every resize is therefore a resize around the collider's own center, whatever the collider is meant to rest on or be attached to.

That is fine for a pickup or a trigger zone whose center is the natural reference. It is wrong for anything whose reference is elsewhere, such as feet on the floor, a hinge, or a mount point. The shape spreads equally in both directions, so the side that should stay put moves as well. The caller can only repair this by remembering the original center and recomputing it after every call, which is the same baseline bookkeeping these wrappers exist to take over.

Take an upright capsule with radius 0.5, height 2 and center (0, 1, 0), so its bottom sits at y 0. Calling UpdateScale with 2 under the present lines gives radius 1 and height 4 with the center still at y 1, so the capsule runs from -1 to 3 and is one unit into the floor. With the origin as the fixed point, the new center is 0 + (1 - 0) * 2, which is y 2, and the capsule runs from 0 to 4.

Shrinking shows the opposite fault. A box of size (1, 2, 1) centered at (0, 1, 0) and scaled by 0.5 becomes (0.5, 1, 0.5). Today it spans y 0.5 to 1.5 and hovers half a unit up. With the pivot at the origin the center becomes y 0.5 and the box spans 0 to 1, still touching the ground.

The arithmetic is the same for all three shapes: the new center is the pivot plus the original offset from pivot to center, multiplied by the factor. Since the dimensions scale uniformly by that same factor, the whole shape is enlarged about the pivot, not just one face of it. I put this formula in one protected static helper on the ColliderScale base class, so the sphere, box and capsule cannot drift apart in how they treat the pivot.

I want the pivot fixed at wrapping time instead of passed on each UpdateScale call. Code that holds a set of wrappers only needs UpdateScale(float), and it should not have to know which ones are anchored. A second UpdateScale taking a point would also raise the question of what a plain call means after an anchored one, and a new abstract member would oblige any other subclass to implement it. Choosing the pivot up front avoids both problems and leaves the abstract contract alone.

The pivot has to be optional, and the absence of one has to mean that center is not written at all. Using the collider's own center as a default pivot looks tempting, because the formula then returns that center. But it would put the wrapped center back on each call, and anything else that moves the collider's center in the meantime would lose its change. A nullable Vector3 keeps the two cases apart: no value, no assignment. It also means that a pivot at the origin, which is probably the most common choice, is not mistaken for a missing one.

For the constructors I add the pivot as an optional last parameter, so construction from a single collider keeps compiling. ColliderScaler has private wrapper classes of its own under the same names, and since I add nothing to what a subclass must implement, I expect no effect there. For GetColliderScale I keep the one-argument form as a real method that delegates with null, because an optional parameter would break any place that passes the method as a delegate taking just a collider. Both forms share one type selection, and unsupported collider types still yield null as the remaining comment says.

The original center has to be captured in the constructor alongside the other baselines. Computing from the current center would compound: calling with 2 twice on the capsule would move it to y 2 and then y 4, while height stays at 4. From the stored center both calls give y 2, and a later call with 1 brings it back to y 1, give or take floating-point rounding for less tidy values. One consequence is that an anchored wrapper owns the center, so outside changes to it are overwritten at the next call. That is inherent in anchoring and only affects callers who ask for it.

At a factor of 0 the center lands exactly on the pivot, which is the sensible limit of the shape collapsing toward it. The pivot is in the same local space as center, so the transform's own scale and rotation need no handling here, and the capsule's axis does not matter either, because the formula works on the whole vector. The comments claiming that the box and capsule centers never move become false and have to mention the pivot, and the header should describe the new baseline.

Tests should cover each shape with a pivot away from the center, checking dimensions and center together at a factor above 1 and one below 1, then a repeated call and a return to 1. A separate case should wrap without a pivot, move the center by hand, call UpdateScale and confirm that the moved center survives. Another should pass Vector3.zero as the pivot with an off-origin center, to pin down that zero counts as a real point.

@@ -2,7 +2,8 @@
  * Rescales a collider by a factor relative to the size it had when wrapped. GetColliderScale picks
  * a wrapper for sphere, box or capsule colliders and returns null for any other collider type.
  * Each wrapper stores the original radius, size or height in its constructor. UpdateScale
- * multiplies that stored baseline, so repeated calls do not compound.
+ * multiplies that stored baseline, so repeated calls do not compound. The original center is stored
+ * too; a wrapper created with a pivot moves the center so that the pivot stays in place.
  */
 using UnityEngine;
 
@@ -11,25 +12,39 @@
     public abstract class ColliderScale
     {
         public abstract void UpdateScale(float value);
+
+        // Both points are in the collider's local space. The offset from the pivot to the center
+        // grows by the same factor as the dimensions, so the pivot itself does not move.
+        protected static Vector3 ScaleCenter(Vector3 center, Vector3 pivot, float value)
+        {
+            return pivot + (center - pivot) * value;
+        }
     }
 
     public static class ColliderScaleUtils
     {
         public static ColliderScale GetColliderScale(this Collider collider)
         {
+            return collider.GetColliderScale(null);
+        }
+
+        // The pivot is a point in the collider's local space that stays fixed while scaling, for
+        // example the bottom of a capsule. With null the center is never touched.
+        public static ColliderScale GetColliderScale(this Collider collider, Vector3? pivot)
+        {
             if (collider is SphereCollider)
             {
-                return new SphereColliderScale(collider as SphereCollider);
+                return new SphereColliderScale(collider as SphereCollider, pivot);
             }
 
             if (collider is BoxCollider)
             {
-                return new BoxColliderScale(collider as BoxCollider);
+                return new BoxColliderScale(collider as BoxCollider, pivot);
             }
 
             if (collider is CapsuleCollider)
             {
-                return new CapsuleColliderScale(collider as CapsuleCollider);
+                return new CapsuleColliderScale(collider as CapsuleCollider, pivot);
             }
 
             // Other collider types have no wrapper, so callers must handle a null result.
@@ -41,10 +56,14 @@
     {
         private readonly SphereCollider _collider;
         private readonly float _radius;
+        private readonly Vector3 _center;
+        private readonly Vector3? _pivot;
 
-        public SphereColliderScale(SphereCollider collider)
+        public SphereColliderScale(SphereCollider collider, Vector3? pivot = null)
         {
             _collider = collider;
+            _center = collider.center;
+            _pivot = pivot;
             _radius = collider.radius;
         }
 
@@ -53,6 +72,11 @@
             // Example: original radius 0.5 with value 2 gives 1.0; a later call with value 1
             // restores 0.5.
             _collider.radius = _radius * value;
+
+            if (_pivot.HasValue)
+            {
+                _collider.center = ScaleCenter(_center, _pivot.Value, value);
+            }
         }
     }
 
@@ -61,17 +85,26 @@
         private Vector3 _size;
 
         private readonly BoxCollider _collider;
+        private readonly Vector3 _center;
+        private readonly Vector3? _pivot;
 
-        public BoxColliderScale(BoxCollider collider)
+        public BoxColliderScale(BoxCollider collider, Vector3? pivot = null)
         {
             _collider = collider;
+            _center = collider.center;
+            _pivot = pivot;
             _size = collider.size;
         }
 
         public override void UpdateScale(float value)
         {
-            // All three axes scale by the same factor; the box center is not changed.
+            // All three axes scale by the same factor; the box center changes only with a pivot.
             _collider.size = _size * value;
+
+            if (_pivot.HasValue)
+            {
+                _collider.center = ScaleCenter(_center, _pivot.Value, value);
+            }
         }
     }
 
@@ -80,10 +113,14 @@
         private readonly CapsuleCollider _collider;
         private readonly float _radius;
         private readonly float _height;
+        private readonly Vector3 _center;
+        private readonly Vector3? _pivot;
 
-        public CapsuleColliderScale(CapsuleCollider collider)
+        public CapsuleColliderScale(CapsuleCollider collider, Vector3? pivot = null)
         {
             _collider = collider;
+            _center = collider.center;
+            _pivot = pivot;
             _radius = collider.radius;
             _height = collider.height; 
         }
@@ -92,8 +129,13 @@
         {
             _collider.radius = _radius * value;
             // Radius and height scale together, so the capsule keeps its proportions; its center
-            // is not moved.
+            // is moved only with a pivot.
             _collider.height = _height * value;
+
+            if (_pivot.HasValue)
+            {
+                _collider.center = ScaleCenter(_center, _pivot.Value, value);
+            }
         }
     }
 }
